Restored forms can open where nobody can reach them. Loading applies the stored top, left, width and height as they are, filtering out only a top of -1 or -32000. A form saved on a second monitor that has since been unplugged, or saved larger than the current desktop resolution, comes back off screen or with its lower edge out of reach. A form saved maximized on a secondary monitor reopens maximized wherever Windows Forms puts it by default. Loading should put the form back where it was when that spot is still on a connected screen. Otherwise it should bring the form, shrinking it if needed, onto the nearest screen's working area. It should also maximize a form on the monitor it was last placed on.

Today LoadPosition reads WindowState and, for Normal or Minimized, sets the form to Normal. It then applies the stored top and left whenever top is neither -1 nor -32000. Those two numbers are the only sanity check the class applies to a stored top and left. They catch a missing value and the coordinate Windows reports for a minimized window, and nothing about the screens that exist now. LoadSize sets Width and Height from storage whenever a width is present. For Maximized, LoadPosition only sets WindowState and ignores top and left, as its own comment says.

The cause is that the stored values describe the desktop at save time. Layouts here are keyed by form type name and kept across sessions, so a saved layout easily outlives a monitor arrangement. Take a form saved with top 200, left 2100, width 800, height 600 on a monitor to the right of a 1920 by 1080 primary. With only the primary attached, it opens at x 2100 today, wholly off screen. The user cannot drag it back, and the next save writes the same unreachable coordinates again, because SavePosition stores whatever Top and Left a Normal form has.

I want loading to still honour the stored placement whenever it is usable, and to correct it only when it is not. So the rule is about reachability, not exact containment. The form's caption strip, one SystemInformation.CaptionHeight tall across the top of its bounds, must lie on some screen's working area over at least 100 pixels of its width. Forms narrower than that need their full width. When the size is known, the lower right corner must also lie on some working area, so the resize edge can be grabbed. Checking the two points against any screen, rather than requiring the whole rectangle inside one screen, leaves alone a form that a user stretched across two monitors. A one-screen containment test would shrink such a form every time it loads. The fixed 100 pixels becomes a named constant next to the node field, so the threshold is not a bare number buried in a helper.

When the form is not reachable, I take the working area of Screen.FromRectangle for its bounds. That call picks the screen holding most of the rectangle, and probably the nearest screen when the rectangle touches none. I clamp width and height to that area, then shift the form by the smallest amount that puts it wholly inside. I only assign Bounds when the result differs, so a form that is already fine sees no extra layout pass.

The split between LoadPosition and LoadSize matters here. Callers load position and size independently, depending on separate settings, and the static helpers run position first and size second. If LoadPosition ran the full check, it would judge the stored location against the form's designer size, not the stored size. Suppose a form has a designer size of 300 by 300 and stored left 1700 with stored width 200 on a 1920-wide screen. The corner test at 1999 would push it to 1620 before the 200-wide stored size ever arrives, and the user would lose a valid position. So LoadPosition checks only that the caption is reachable, which the size hardly affects. LoadSize, once it has applied the stored width and height, checks caption and corner both. The check is static and takes a flag for the corner, so both call sites share one path.

Running the first example through the new rules with that 300 by 300 designer size: LoadPosition places the form at (2100, 200). Its caption strip spans x 2100 to 2400 and misses the primary working area, assumed here to be 0,0 by 1920 by 1040, so the form is fitted. The width stays 300 and left becomes max(0, min(2100, 1620)), which is 1620. Top stays 200, since 200 is below 1040 minus 300. LoadSize then applies 800 by 600. The caption at x 1620 to 2420 overlaps the screen by 300 pixels, but the corner at (2419, 799) lies on no screen. Left becomes max(0, min(1620, 1120)), which is 1120, and the final bounds are 1120, 200, 800, 600. A second example, stored at left 100, top 150, 800 by 600 on the primary, passes both tests, and the form lands exactly where it does today.

The duplicated reads of "top" in LoadPosition move into one private helper that reports whether a stored location is usable. It keeps the same two rejections, -1 and -32000, and reads left with the form's current Left as the fallback, just as now. The Normal branch then applies the result through Top and Left and sets StartPosition to Manual exactly as before, so only the reachability step is new there.

For Maximized, the same helper supplies the stored Normal-state location. If a form of the current size placed there would have a reachable caption, I set StartPosition to Manual and the Location before setting WindowState. Windows Forms then maximizes a Manual form on the monitor that holds its restore bounds, so a form saved maximized on a secondary monitor reopens there. If that monitor is gone, the location is skipped and the form maximizes wherever it would have before. This branch still does not touch the stored width and height. LoadSize returns early for a maximized form, as its switch shows, and I am not changing that here.

An alternative the code half suggests is to widen the magic-number test, rejecting left -32000 as well or comparing against hard-coded desktop sizes. That only guards against specific bad values and still trusts coordinates from a desktop that no longer exists. Asking Screen.AllScreens at load time is the only check that tracks the real arrangement. I also considered clamping in the save methods, but saving from a maximized or minimized form already skips the coordinates. Clamping at save would still not help when screens change between sessions.

The visibility check only acts on a Normal form. LoadSize sets WindowState to Normal before applying the size, and LoadPosition's Normal branch does the same, so in practice the guard just protects against a call while maximized. Minimized stored states are already restored as Normal and get the check too.

There are edge cases to keep in mind. A zero-width form needs zero pixels of caption, so I also require a positive intersection width; otherwise an empty rectangle would count as visible. Rectangle.Intersect returns an empty rectangle when nothing overlaps, and its height of zero fails the full-caption-height test, so a form whose caption sits above a screen's top edge counts as unreachable. FitInto clamps the size before the offset, so a form larger than the area ends at the area's origin rather than with a negative offset. A form restored partly under a taskbar is pulled into the working area, which is the intended outcome. Setting Bounds respects MinimumSize, so a form whose minimum exceeds a tiny screen may still overhang, and that is acceptable.

Comments that become false need mending. The file header gains a sentence about checking restored bounds against connected screens. The Normal-branch comment now describes the reachability step. The Maximized comment no longer claims top and left are ignored. The LoadSize comment's 800 by 600 example becomes conditional on the result being reachable. The new helpers call Math.Min and Math.Max, so the file needs a using for System.

Tests should pin down several cases. First, a save-and-load round trip at an on-screen location and size leaves Top, Left, Width and Height exactly as stored. Second, a stored left far beyond SystemInformation.VirtualScreen.Right loads with a caption that lies on some working area. Third, a stored size larger than the primary working area loads no larger than that area. Fourth, a stored Maximized state still loads as Maximized through the instance LoadPosition.

@@ -3,8 +3,11 @@
  * RALNode, and restores them later. The node is looked up once at construction, named by an
  * explicit string or by the form's type name, and the static helpers build a throwaway manager
  * around the same instance calls. Loading must run position before size, because LoadSize acts on
- * the WindowState that LoadPosition has just set.
+ * the WindowState that LoadPosition has just set. Restored bounds are checked against the screens
+ * that are connected now, so a form saved on a monitor that is gone, or at a resolution larger than
+ * the current one, is brought back onto a working area instead of opening out of reach.
  */
+using System;
 using System.Drawing; 
 using System.Windows.Forms;
 using NorroVio;
@@ -18,6 +21,12 @@
         /// when it is null.
         /// </summary>
         RALNode _RALNode = null;
+
+        /// <summary>
+        /// Pixels of a restored form's caption, measured across, that must lie on a screen's working
+        /// area for the title bar to count as reachable; narrower forms need their full width.
+        /// </summary>
+        const int MinimumVisibleCaptionWidth = 100;
 
         public FormLayoutManager(RALNode pParentNode, string pFormName)
         {
@@ -116,22 +125,36 @@
                     {
                         pForm.WindowState = FormWindowState.Normal;
 
-                        // Coordinates are applied only when top differs from -1, the fallback
-                        // passed here, and from -32000; StartPosition becomes Manual so Windows
-                        // Forms keeps the assigned Top and Left when the form is shown.
-                        if (-1 != _RALNode.GetIntValue("top", -1) && -32000 != _RALNode.GetIntValue("top", -1))
+                        // Coordinates are applied only when top differs from -1 and from -32000;
+                        // StartPosition becomes Manual so Windows Forms keeps the assigned Top and
+                        // Left when the form is shown. A form whose caption then lies on no screen
+                        // is moved onto the working area of the nearest one.
+                        Point pLocation;
+                        if (TryGetStoredLocation(pForm, out pLocation))
                         {
                             pForm.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
-                            pForm.Top = _RALNode.GetIntValue("top", pForm.Top);
-                            pForm.Left = _RALNode.GetIntValue("left", pForm.Left); 
-
+                            pForm.Top = pLocation.Y;
+                            pForm.Left = pLocation.X;
+
+                            // The stored size is not applied yet, so only the caption is checked.
+                            EnsureVisible(pForm, false);
                         }
                     }
                     break;
 
-                // Maximized is reapplied as it is, and the stored top and left are ignored.
+                // Maximized is reapplied as it is. The stored top and left are applied first when
+                // they would leave the caption on a connected screen, so the form maximizes on the
+                // monitor it was last placed on; otherwise they are ignored.
                 case FormWindowState.Maximized:
                     {
+                        Point pLocation;
+                        if (TryGetStoredLocation(pForm, out pLocation) &&
+                            IsCaptionVisible(new Rectangle(pLocation, pForm.Size)))
+                        {
+                            pForm.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
+                            pForm.Location = pLocation;
+                        }
+
                         pForm.WindowState = pDefaultState;
                     }
                     break;
@@ -181,14 +204,111 @@
             pForm.WindowState = FormWindowState.Normal;
 
             // Height is applied only together with width and is keyed on width alone; a stored 800
-            // by 600 resizes the form to 800 by 600.
+            // by 600 resizes the form to 800 by 600, unless that leaves its caption or its lower
+            // right corner on no screen, in which case it is shrunk and moved onto the nearest one.
             if (-1 != _RALNode.GetIntValue("width", -1))
             {
                 pForm.Width = _RALNode.GetIntValue("width", pForm.Width);
                 pForm.Height = _RALNode.GetIntValue("height", pForm.Height);
-            }
-        }
-
+
+                EnsureVisible(pForm, true);
+            }
+        }
+
+
+        #endregion
+
+
+        #region Screen visibility
+
+        /// <summary>
+        /// Reads the stored top and left. Returns false when top is missing (-1) or holds -32000,
+        /// the coordinate Windows reports for a minimized window; left falls back to the form's Left.
+        /// </summary>
+        bool TryGetStoredLocation(Form pForm, out Point pLocation)
+        {
+            pLocation = pForm.Location;
+
+            int pTop = _RALNode.GetIntValue("top", -1);
+            if (-1 == pTop || -32000 == pTop)
+                return false;
+
+            pLocation = new Point(_RALNode.GetIntValue("left", pForm.Left), pTop);
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps a Normal form reachable once stored values have been applied. The form counts as
+        /// reachable when its caption strip lies on the working area of some screen and, when
+        /// pCheckCorner is true, when its lower right corner does too, which lets a form that spans
+        /// two monitors stay as it is. Otherwise the form is shrunk to no more than the working area
+        /// of the screen nearest to it and moved the least distance that puts it wholly inside.
+        /// </summary>
+        static void EnsureVisible(Form pForm, bool pCheckCorner)
+        {
+            if (pForm.WindowState != FormWindowState.Normal)
+                return;
+
+            Rectangle pBounds = pForm.Bounds;
+
+            bool pReachable = IsCaptionVisible(pBounds);
+            if (pReachable && pCheckCorner)
+                pReachable = IsOnAnyWorkingArea(new Point(pBounds.Right - 1, pBounds.Bottom - 1));
+
+            if (pReachable)
+                return;
+
+            // FromRectangle picks the screen holding most of the form, or the nearest one when the
+            // form lies on none of them.
+            Rectangle pFitted = FitInto(pBounds, Screen.FromRectangle(pBounds).WorkingArea);
+            if (pFitted != pBounds)
+                pForm.Bounds = pFitted;
+        }
+
+        /// <summary>
+        /// True when the strip along the top of pBounds, one caption high, lies fully in height on
+        /// some screen's working area across at least MinimumVisibleCaptionWidth pixels, or across
+        /// the whole width of a narrower form.
+        /// </summary>
+        static bool IsCaptionVisible(Rectangle pBounds)
+        {
+            Rectangle pCaption = new Rectangle(pBounds.Left, pBounds.Top, pBounds.Width, SystemInformation.CaptionHeight);
+            int pNeededWidth = Math.Min(MinimumVisibleCaptionWidth, pBounds.Width);
+
+            foreach (Screen pScreen in Screen.AllScreens)
+            {
+                Rectangle pVisible = Rectangle.Intersect(pCaption, pScreen.WorkingArea);
+                if (pVisible.Height == pCaption.Height && pVisible.Width > 0 && pVisible.Width >= pNeededWidth)
+                    return true;
+            }
+
+            return false;
+        }
+
+        static bool IsOnAnyWorkingArea(Point pPoint)
+        {
+            foreach (Screen pScreen in Screen.AllScreens)
+            {
+                if (pScreen.WorkingArea.Contains(pPoint))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns pBounds shrunk to no more than pArea's size and then shifted the least distance
+        /// that puts it wholly inside pArea.
+        /// </summary>
+        static Rectangle FitInto(Rectangle pBounds, Rectangle pArea)
+        {
+            int pWidth = Math.Min(pBounds.Width, pArea.Width);
+            int pHeight = Math.Min(pBounds.Height, pArea.Height);
+            int pLeft = Math.Max(pArea.Left, Math.Min(pBounds.Left, pArea.Right - pWidth));
+            int pTop = Math.Max(pArea.Top, Math.Min(pBounds.Top, pArea.Bottom - pHeight));
+
+            return new Rectangle(pLeft, pTop, pWidth, pHeight);
+        }
 
         #endregion
     }
